When the similarities command has no ASIN to look up, it just kills itself. No error is raised and no metric is reported, although the model has already been put into LOADING, so this looks the same as an ordinary kill. A request that fails to start does get all of that.

Treat the missing ASIN as an error too: error flag, idle event before the command is killed, and its own error metric, separate from the existing SimsError. Whoever holds the command should also be able to ask whether the request was handed over, and if not, why. Launch failures must keep their present metric and events.

launchWebRequest has two ways to stop early, and they behave very differently. If the executor call returns with the error flag set, the command reports SimsError under SimsCommand, sets the error flag, and raises the idle and kill events. If the model's search term is null or empty, it calls kill and returns. That second branch reports nothing and sets no error, yet its own comment says the base execute has already moved the model to LOADING. Somebody looking at the page or at the metrics has nothing in this method that explains why no similar items arrived.

The cause is that failure handling lives inline in one branch only. The missing ASIN is treated as a quiet cancellation, when from the reader's side it is a failed lookup. On top of that, neither branch leaves behind anything a holder of the command can query. An error flag alone says that something went wrong, but not whether the book could never be looked up or whether the request merely failed to get going. Those call for different reactions: trying again may help the second and cannot help the first.

So I want two things: one shared path for failed launches, and a small recorded outcome. The outcome has four values: NotLaunched, Requested, MissingAsin and LaunchFailed. I make it an enum nested in the command, the same shape as the ModelType that the search model exposes, and give it a getter. A pair of booleans would also work, but they allow combinations that mean nothing, and each caller would have to know how to read them together.

The shared path, failLaunch, stores the outcome, reports the metric, sets the error flag and raises the idle event, in that order. Storing the outcome first matters, because a listener woken by the idle event may well ask for it at once. It deliberately stops short of ending the command. Today the missing-ASIN branch ends with kill while the other ends with notifyKillEvent, and I keep each as it is. kill probably raises the kill event itself, so putting notifyKillEvent into the shared path could send that event twice for a book without an ASIN.

The metric name depends on the reason. LaunchFailed keeps SimsError, so any existing count of that name keeps its meaning. The missing ASIN gets SimsMissingAsin. Folding it into SimsError would be simpler, but it would raise that number for a cause that has nothing to do with the network, and nobody could separate the two afterwards.

Take a model whose search term is the empty string. Under the present lines isNullOrEmpty is true, kill runs, the method returns, and no metric or error comes from this code. Under the new lines the outcome becomes MissingAsin, SimsMissingAsin is reported as an ERROR metric, the error flag is set, the idle event goes out, and then kill runs as before. Now take a term such as B000000001 where the error flag is up after the executor call. Today that gives SimsError, setError, idle, kill event. Afterwards it gives exactly the same sequence, and the outcome reads LaunchFailed.

Requested is set just before the executor call, not after it. The request may finish inside that call; the existing error check right behind it suggests as much. If the outcome were written afterwards, a listener reacting to such an early finish would still read NotLaunched. If the call does leave an error, failLaunch overwrites Requested before raising its own events. An error that arrives later does not change the outcome, so Requested means handed over and not succeeded, and the comment on that value has to say so.

A null model is the remaining edge. The constructor that takes a model logs the problem and stores the null, and according to its comment the base execute then ends with an error. launchWebRequest is not reached, so the outcome stays NotLaunched. I think that is the honest answer, and I extend the comment there. I also leave the model's own LOADING state alone. How that state should be cleared belongs with the base command that sets it, and the error flag and idle event already give the page something to react to.

Existing callers keep compiling, since neither constructor changes. The detail page builds the command and executes it in one expression, so it keeps no reference and gains only the error, the idle event and the metric for now. The search page assigns its command to a variable and could read the outcome if it wants to. What still has to be checked is whether kill raises an idle event of its own, because a listener would then hear idle twice in the missing-ASIN case.

Tests should pin the outcome together with the event order. With an empty or null term, no request reaches the executor, the outcome is MissingAsin, the error flag is set, and idle comes before the command is killed. With a term and a clean executor call, the outcome is Requested and neither metric is reported. With an executor that sets the error flag, SimsError is reported once and the outcome is LaunchFailed. A listener that reads the outcome inside the idle event should already see the final value in both failing cases.

@@ -4,7 +4,8 @@
  * a model and page that already exist, so the base execute reuses that page instead of calling
  * showPage. CStoreCommand.execute drives the steps: getModel, then showPage or the reused page,
  * then launchWebRequest. The request's completion reaches the base onRequestFinished through
- * requestFinishedCallback.
+ * requestFinishedCallback. A command that cannot get its request going ends early with an error,
+ * and getSimsOutcome tells which kind of early end it was.
  */
 using com.amazon.kcp.store.models;
 using com.amazon.foundation.Internal.net;
@@ -24,8 +25,24 @@
     /// </summary>
     public class CSimsCommand : CStoreCommand
     {
+        /// <summary>
+        /// How far the command got with its request for similar items.
+        /// </summary>
+        public enum SimsOutcome
+        {
+            // launchWebRequest has not come to a decision yet.
+            NotLaunched,
+            // The request was handed to the executor. Later errors do not change this value.
+            Requested,
+            // The model holds no ASIN, so there was nothing to look up.
+            MissingAsin,
+            // The error flag was set by the time the executor call returned.
+            LaunchFailed
+        }
+
         private CSearchModel model;
         private SimilaritiesWebservice webserviceClient;
+        private SimsOutcome outcome = SimsOutcome.NotLaunched;
 
         public CSimsCommand(IStoreController storeController, LightWebConnector webConnector, IBookDetails details) : base(storeController)
         {
@@ -43,7 +60,8 @@
         {
             this.webserviceClient = new SimilaritiesWebservice(webConnector);
             // A null model is still stored, and CStoreCommand.execute then sees getModel() return
-            // null and ends with an error.
+            // null and ends with an error. launchWebRequest is not reached then, so the outcome
+            // stays NotLaunched.
             Log.log(Log.ERROR, model == null, "Model shouldn't be null!");
             this.model = model;
         }
@@ -56,6 +74,15 @@
             // Do nothing
         }
 
+        /// <summary>
+        /// Tells how far the command got with its request. When the launch fails, the value is
+        /// settled before the idle event, so a listener may read it from there.
+        /// </summary>
+        public SimsOutcome getSimsOutcome()
+        {
+            return this.outcome;
+        }
+
         protected override CAsyncModel getModel()
         {
             return this.model;
@@ -63,22 +90,23 @@
 
         protected override void launchWebRequest()
         {
-            // Without an ASIN the command ends without a request, even though the base execute has
-            // already set the model to LOADING.
+            // Without an ASIN the command ends without a request. The base execute has already set
+            // the model to LOADING, so this counts as an error and not as a quiet kill.
             if (Utils.isNullOrEmpty(this.model.getSearchTerm()))
             {
+                this.failLaunch(SimsOutcome.MissingAsin);
                 this.kill();
                 return;
             }
             IAsynchronousCallback request = this.webserviceClient.createSimilaritiesRequest(this.model, this.getStatusTracker());
+            // Set before the executor call, because the request may finish inside that call.
+            this.outcome = SimsOutcome.Requested;
             this.executor.execute(request, this.requestFinishedCallback);
             // If the error flag is set once the executor call returns, the command reports a
             // metric and ends with idle and kill events.
             if (this.hasError())
             {
-                MetricsManager.getInstance().reportMetric("SimsCommand", "SimsError", MetricType.ERROR);
-                this.setError(true);
-                this.notifyIdleEvent();
+                this.failLaunch(SimsOutcome.LaunchFailed);
                 this.notifyKillEvent();
             }
         }
@@ -86,5 +114,19 @@
         {
             return this.storeController.showSimilaritiesPage(this, this.model);
         }
+
+        /// <summary>
+        /// Records and reports why the launch failed, then raises the error flag and the idle
+        /// event. Ending the command is left to the caller.
+        /// </summary>
+        private void failLaunch(SimsOutcome reason)
+        {
+            // The outcome comes first, so that listeners of the idle event can read it.
+            this.outcome = reason;
+            string metric = reason == SimsOutcome.MissingAsin ? "SimsMissingAsin" : "SimsError";
+            MetricsManager.getInstance().reportMetric("SimsCommand", metric, MetricType.ERROR);
+            this.setError(true);
+            this.notifyIdleEvent();
+        }
     }
 }
